The room menu is a snapshot of the moment it opens. While it stays open, the "here now" count and the save count never move, even right after the player uses its own save row. An owner's question and away-report dots don't follow new arrivals, and a report that turns up later gets no row. A phone/desktop layout switch only re-anchors the old menu, and refreshing the same room leaves its old contents up. The open menu should stay true to the room in all these cases, without closing. A freshly opened menu should look as it does today.

BuildMenu does two jobs in one pass. It creates each label and row, and it positions each one as it goes by advancing a local cursor called y. When it finishes, the cursor is gone and only the save row's label and icon are kept in fields. Everything else in the menu is fixed at the values that were current when it was built.

The stats line shows this most clearly. It joins hereCount, max_players, likes and visit_count into one string, writes it to a local label called stat and never touches it again. The save callback makes the gap obvious: on success it changes room.likes, then calls ApplySaveLook, which by its name and the comment beside it repaints the row. The count printed a little higher in the same menu keeps its old value.

Take a room with three people here, max_players 12, four likes and 90 visits. Today the menu reads "3 here now  ·  max 12  ·  4 saves  ·  90 visits". The player saves the room, likes becomes 5, and a fourth person arrives. The text does not change. With the new code it becomes "4 here now  ·  max 12  ·  5 saves  ·  90 visits", the save part as soon as the success callback runs and the head count once the pill recounts.

The dots have the same flaw. The questions dot is created only if QABoardUI.NewForHost is above zero at build time, and the away row only if AwayReportCardUI.Latest is not null at that moment. An owner who opens the menu before either arrives sees nothing, however long the menu stays open. The reverse also holds: a dot that was created stays even after the count returns to zero.

The simplest fix would be to call BuildMenu again whenever any of this changes. I don't want that as the normal path. It destroys the row under the pointer, so a press that began on the old row would probably never become a click, and in a busy room someone joining could trigger it at any time. It would also repeat the IsFollowingRoom request on every arrival. Updating the existing objects avoids both problems.

Updating in place needs layout to be separate from construction, because the stats label wraps. If its text goes from one line to two, everything below it has to move. So I record each piece of the menu as a rect with its x, width, height and the gap below it, and a single LayoutMenu pass stacks the visible ones from 14 units down and adds the 8 units of bottom padding. If the stats line starts at 100 and is 17 high, the divider sits at 127; should the line grow to 33, the divider moves to 143 and every row shifts by the same 16. With the present cursor there is nothing left to recompute from.

The stacking has to reproduce today's positions exactly. The title keeps its gap of 2, the subtitle and description 8, the stats line 10, and each row 2. The divider is one unit high and the cursor moves by 7 after it, so its gap becomes 6. An empty tag row adds nothing today, so its gap is zero whenever the wrapped height is not positive.

For the away report I create the row for every owner, but hidden, and let SyncMenu decide whether it shows. LayoutMenu skips inactive pieces, so an owner without a report gets the same menu as now, with no empty slot. When a report arrives, the row appears at the bottom and the menu grows by one row height plus 2, which is 42 units on the desktop row height of 40. The away row is the last one stacked, so adding its key at the end of menuEntries keeps that list in top-to-bottom order.

SyncMenu runs every frame next to WatchMenu, so it has to be cheap. It compares the questions dot with the current count, works out which key the away row should have, and returns if that key is unchanged. The stats text is not rebuilt there, because joining strings every frame would create garbage for nothing. It is refreshed from Fit and from the save callback. That depends on UpdateHereCount running Fit when the number changes, which I should confirm, since the head count reaches the menu that way.

A layout switch is one case where I do build the menu again. On a compact layout the panel is parented to this object, and otherwise to the parent transform; the font sizes, width and row height also come from the layout. PlaceMenu only resets anchors, so calling it after a switch leaves a menu with the wrong parent and the wrong sizes. I keep the compact flag, canvas width, canvas height and touch scale from the last build, and rebuild when any of them differs. Dragging a desktop window's edge could then cause many rebuilds, so those skip the save-state request; savedState still holds the known answer, and a reply still in flight lands on the new row because the callback writes through the fields.

Refresh needs one more step. It sets savedState back to false, but an open menu for the same room keeps showing whatever the row said, possibly "Saved", so the next press would ask for the wrong thing. NavigatorUI and GameManager both call SetRoom, and one of them passes the room data again from what looks like an edit flow, so this probably can happen. Building the menu again at the end of Refresh picks up a changed name or description and asks the server once more. The row may briefly read "Save room" before the answer arrives, which matches how a fresh open behaves.

Clearing references matters more now that there are more of them. CloseMenu and BuildMenu both drop the save row, stats label, dots, away row, stacked pieces and entry keys through one helper, so neither can miss a field the other clears. BuildMenu also hides the old panel before destroying it, as CloseMenu probably already does, so old and new never overlap within a frame.

From outside, ToggleMenu keeps its signature, which matters because RoomMenuUI calls it. The entry keys keep their names; the only difference is that "away" can become "away-new", or either can come and go, while the menu is open. ActionRow loses its y parameter, but it is private to this class and all its calls are in BuildMenu.

A test should open the menu, change the number of remote players, let a second pass and check that the stats text matches the pill. It should save a room with four likes and expect "5 saves" without reopening. For an owner it should set and clear a report and compare the entries and the menu height each time. It should also switch between compact and wide with the menu open and check the panel's parent. Finally, a freshly opened menu should have the same row positions as before, for rooms with and without tags, a description or an id.

@@ -4,8 +4,10 @@
  * point: it builds the UI lazily, then Refresh fills the text, starts a project lookup, counts
  * players and calls Fit, which sizes everything from measured text. Update recounts players once a
  * second while the pill is shown, closes the menu on outside clicks or Escape, and keeps the
- * chevron's unread dot in step. The menu is rebuilt from scratch on each open and destroyed on
- * close, so the save-row references and menuEntries only hold data while menuOpen is true.
+ * chevron's unread dot in step. The menu is built from scratch on each open and destroyed on close,
+ * so the references into it and menuEntries only hold data while menuOpen is true. While it is open,
+ * SyncMenu and SyncMenuStats update it in place and LayoutMenu restacks it; only a changed canvas
+ * layout or a refreshed room builds it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,29 @@
         /// cleared whenever the menu closes or is rebuilt.
         /// </summary>
         readonly List<string> menuEntries = new List<string>();
+
+        /// <summary>
+        /// One stacked piece of the open menu: its rect, its left offset and size, and the space
+        /// left below it.
+        /// </summary>
+        class MenuPiece
+        {
+            public RectTransform rt;
+            public float x, w, h, gap;
+        }
+        /// <summary>Pieces of the open menu, in top-to-bottom order; LayoutMenu skips hidden
+        /// ones.</summary>
+        readonly List<MenuPiece> menuPieces = new List<MenuPiece>();
+        float menuWidth;
+        /// <summary>The canvas layout the open menu was built for; see CurrentLayout.</summary>
+        Vector4 menuLayout;
+        TextMeshProUGUI statsLabel;
+        MenuPiece statsPiece;
+        GameObject qaDot;
+        GameObject awayRow;
+        GameObject awayDot;
+        /// <summary>The away row's key in menuEntries, or null while that row is hidden.</summary>
+        string awayEntry;
 
         /// <summary>
         /// Editing needs a room with an id, a live client and a signed-in non-guest, and then
@@ -213,6 +238,7 @@
                 UpdateHereCount();
             }
             WatchMenu();
+            SyncMenu();
             if (menuBtnDot != null)
             {
                 // The dot is shown only while the menu is closed, an unread away report exists and
@@ -353,9 +379,8 @@
             rt.sizeDelta = size;
             panel.GetComponent<RectTransform>().sizeDelta = size;
 
-            // A change in pill height moves the compact menu's anchor point, so an open menu is
-            // placed again.
-            if (menuOpen) PlaceMenu();
+            // A new player count, pill height or canvas layout all reach an open menu from here.
+            if (menuOpen) FitMenu();
         }
 
         // The arrow's orientation and color follow whether the menu is open.
@@ -388,10 +413,7 @@
             // SetActive(false) hides the menu this frame, because Destroy only removes the object
             // later in the frame.
             if (menuGo != null) { menuGo.SetActive(false); Destroy(menuGo); menuGo = null; }
-            // Dropping these references leaves ApplySaveLook nothing to write to once the menu is
-            // gone.
-            saveLabel = null; saveIcon = null;
-            menuEntries.Clear();
+            ForgetMenuParts();
             ApplyChevron();
         }
 
@@ -436,10 +458,125 @@
             menuRt.anchoredPosition = new Vector2(-CafeCanvasUI.RightEdgeInset, 0f);
         }
 
-        void BuildMenu()
-        {
-            if (menuGo != null) Destroy(menuGo);
+        /// <summary>
+        /// Drops every reference into the menu, so late updates have nothing to write to once it
+        /// is closed or replaced.
+        /// </summary>
+        void ForgetMenuParts()
+        {
+            saveLabel = null; saveIcon = null;
+            statsLabel = null; statsPiece = null;
+            qaDot = null;
+            awayRow = null; awayDot = null; awayEntry = null;
+            menuPieces.Clear();
             menuEntries.Clear();
+        }
+
+        /// <summary>Everything about the canvas that the menu's parent, fonts and sizes depend
+        /// on.</summary>
+        static Vector4 CurrentLayout() => new Vector4(PhoneLayout.Compact ? 1f : 0f,
+            PhoneLayout.CanvasWidth, PhoneLayout.CanvasHeight, PhoneLayout.TouchScale);
+
+        /// <summary>Adds a piece below the ones already in the menu; LayoutMenu places it.</summary>
+        MenuPiece Stack(RectTransform rt, float x, float w, float h, float gap)
+        {
+            MenuPiece piece = new MenuPiece { rt = rt, x = x, w = w, h = h, gap = gap };
+            menuPieces.Add(piece);
+            return piece;
+        }
+
+        /// <summary>Stacks the visible pieces from the top and sizes the menu around them.</summary>
+        void LayoutMenu()
+        {
+            if (menuRt == null) return;
+            float y = 14f;
+            foreach (MenuPiece piece in menuPieces)
+            {
+                if (!piece.rt.gameObject.activeSelf) continue;
+                Place(piece.rt, piece.x, y, piece.w, piece.h);
+                y += piece.h + piece.gap;
+            }
+            // The final height is the cursor plus 8 units of bottom padding.
+            menuRt.sizeDelta = new Vector2(menuWidth, y + 8f);
+            PlaceMenu();
+        }
+
+        void FitMenu()
+        {
+            // Parent, fonts and widths all follow the canvas layout, so a new layout needs a new
+            // menu. The saved state is already known or on its way, so it is not asked for again.
+            if (menuLayout != CurrentLayout()) { BuildMenu(false); return; }
+            SyncMenuStats();
+            PlaceMenu();
+        }
+
+        /// <summary>Keeps the owner's dots and away row in step while the menu is open.</summary>
+        void SyncMenu()
+        {
+            if (!menuOpen) return;
+            if (qaDot != null)
+            {
+                bool waiting = QABoardUI.NewForHost > 0;
+                if (qaDot.activeSelf != waiting) qaDot.SetActive(waiting);
+            }
+            if (awayRow == null) return;
+            bool unread = AwayReportCardUI.HasUnreadReport;
+            string entry = AwayReportCardUI.Latest == null ? null : (unread ? "away-new" : "away");
+            if (entry == awayEntry) return;
+            // The away row is always the last one, so its key belongs at the end of the list.
+            if (awayEntry != null) menuEntries.Remove(awayEntry);
+            if (entry != null) menuEntries.Add(entry);
+            awayEntry = entry;
+            awayDot.SetActive(unread);
+            awayRow.SetActive(entry != null);
+            LayoutMenu();
+        }
+
+        string StatsLine(RoomData room)
+        {
+            var stats = new List<string> { hereCount + " here now" };
+            if (room.max_players > 0) stats.Add("max " + room.max_players);
+            stats.Add(room.likes + (room.likes == 1 ? " save" : " saves"));
+            stats.Add(room.visit_count + (room.visit_count == 1 ? " visit" : " visits"));
+            return string.Join("  ·  ", stats);
+        }
+
+        float StatsHeight(float width) =>
+            Mathf.Ceil(statsLabel.GetPreferredValues(statsLabel.text, width, 100000f).y) + 2f;
+
+        /// <summary>Rewrites the stats line, and restacks the menu if it now wraps
+        /// differently.</summary>
+        void SyncMenuStats()
+        {
+            if (statsLabel == null || statsPiece == null || currentRoom == null) return;
+            string text = StatsLine(currentRoom);
+            if (statsLabel.text == text) return;
+            statsLabel.text = text;
+            float h = StatsHeight(statsPiece.w);
+            if (Mathf.Approximately(h, statsPiece.h)) return;
+            statsPiece.h = h;
+            LayoutMenu();
+        }
+
+        /// <summary>A hidden "new" dot, 14 units in from a menu row's right edge.</summary>
+        static GameObject RowDot(GameObject row)
+        {
+            GameObject dot = NewDot(row.transform, 0f, 0f);
+            RectTransform rt = dot.GetComponent<RectTransform>();
+            rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(1f, 0.5f);
+            rt.anchoredPosition = new Vector2(-14f, 0f);
+            return dot;
+        }
+
+        /// <summary>
+        /// Builds the menu for the current room, replacing any open one. askSaved is false when
+        /// only the layout changed and savedState still holds.
+        /// </summary>
+        void BuildMenu(bool askSaved = true)
+        {
+            if (menuGo != null) { menuGo.SetActive(false); Destroy(menuGo); }
+            ForgetMenuParts();
+            menuLayout = CurrentLayout();
 
             RoomData room = currentRoom;
             bool owner = IsOwner(room);
@@ -476,7 +613,6 @@
             go.AddComponent<GraphicRaycaster>();
 
             // The room's name heads the menu.
-            float y = 14f;
             string name = room != null ? room.name : "";
             TextMeshProUGUI titleLabel = GlassKit.Label(go.transform, name,
                 FS(16f), GlassKit.Text, GlassKit.Weight.Bold);
@@ -487,8 +623,7 @@
             // ellipsis handling any overflow.
             float nameTextH = Mathf.Min(Mathf.Ceil(titleLabel.GetPreferredValues(name, innerW, 100000f).y) + 2f,
                 LineHeight(titleLabel) * 3f);
-            Place(titleLabel.rectTransform, 16f, y, innerW, nameTextH);
-            y += nameTextH + 2f;
+            Stack(titleLabel.rectTransform, 16f, innerW, nameTextH, 2f);
 
             // Official rooms read "Public room"; other rooms without an owner name fall back to
             // the lowercase "public room".
@@ -498,9 +633,7 @@
                 FS(12.5f), GlassKit.Muted, GlassKit.Weight.Regular);
             whoLabel.alignment = TextAlignmentOptions.Left;
             whoLabel.textWrappingMode = TextWrappingModes.NoWrap;
-            float whoH = LineHeight(whoLabel);
-            Place(whoLabel.rectTransform, 16f, y, innerW, whoH);
-            y += whoH + 8f;
+            Stack(whoLabel.rectTransform, 16f, innerW, LineHeight(whoLabel), 8f);
 
             if (!string.IsNullOrWhiteSpace(room.description))
             {
@@ -518,8 +651,7 @@
                 float descH = Mathf.Min(
                     Mathf.Ceil(descLabel.GetPreferredValues(body, innerW, 100000f).y) + 2f,
                     descMaxH);
-                Place(descLabel.rectTransform, 16f, y, innerW, descH);
-                y += descH + 8f;
+                Stack(descLabel.rectTransform, 16f, innerW, descH, 8f);
             }
 
             if (room.tags != null && room.tags.Length > 0)
@@ -529,49 +661,37 @@
                     if (!string.IsNullOrWhiteSpace(tag))
                         GlassKit.Tag(tagRow, tag.Replace('-', ' '), false,
                             compact ? 28f : 24f, FS(12f), 10f);
-                // WrapLayout returns the wrapped height, and the cursor only moves when at least
-                // one tag was laid out.
+                // WrapLayout returns the wrapped height, and the row only takes a gap when at
+                // least one tag was laid out.
                 float th = GlassKit.WrapLayout(tagRow, innerW, 6f, 6f);
-                tagRow.anchorMin = new Vector2(0f, 1f);
-                tagRow.anchorMax = new Vector2(0f, 1f);
-                tagRow.pivot = new Vector2(0f, 1f);
-                tagRow.anchoredPosition = new Vector2(16f, -y);
-                tagRow.sizeDelta = new Vector2(innerW, th);
-                if (th > 0f) y += th + 8f;
-            }
-
-            // Who's here, and how often the room has been saved or visited.
-            var stats = new System.Collections.Generic.List<string> { hereCount + " here now" };
-            if (room.max_players > 0) stats.Add("max " + room.max_players);
-            stats.Add(room.likes + (room.likes == 1 ? " save" : " saves"));
-            stats.Add(room.visit_count + (room.visit_count == 1 ? " visit" : " visits"));
-            TextMeshProUGUI stat = GlassKit.Label(go.transform, string.Join("  ·  ", stats),
+                Stack(tagRow, 16f, innerW, th, th > 0f ? 8f : 0f);
+            }
+
+            // Who's here, and how often the room has been saved or visited; SyncMenuStats keeps
+            // the line current.
+            statsLabel = GlassKit.Label(go.transform, StatsLine(room),
                 FS(12f), GlassKit.Muted, GlassKit.Weight.Regular);
-            stat.textWrappingMode = TextWrappingModes.Normal;
-            stat.overflowMode = TextOverflowModes.Ellipsis;
-            stat.alignment = TextAlignmentOptions.TopLeft;
-            float statH = Mathf.Ceil(stat.GetPreferredValues(stat.text, innerW, 100000f).y) + 2f;
-            Place(stat.rectTransform, 16f, y, innerW, statH);
-            y += statH + 10f;
+            statsLabel.textWrappingMode = TextWrappingModes.Normal;
+            statsLabel.overflowMode = TextOverflowModes.Ellipsis;
+            statsLabel.alignment = TextAlignmentOptions.TopLeft;
+            statsPiece = Stack(statsLabel.rectTransform, 16f, innerW, StatsHeight(innerW), 10f);
 
             menuEntries.Add("info");
 
-            Place(GlassKit.Divider(go.transform, 1f).GetComponent<RectTransform>(), 16f, y, innerW, 1f);
-            y += 7f;
+            Stack(GlassKit.Divider(go.transform, 1f).GetComponent<RectTransform>(), 16f, innerW, 1f, 6f);
 
             // Saving and sharing need a room id, so rooms without one get neither row.
             if (!string.IsNullOrEmpty(room.id))
             {
                 (GameObject saveGo, TextMeshProUGUI saveText, Image saveImage) = ActionRow(go.transform, "kit-star",
-                    "Save room", y, W, rowH, FS(13.5f), ToggleSaveFromMenu);
+                    "Save room", W, rowH, FS(13.5f), ToggleSaveFromMenu);
                 saveLabel = saveText;
                 saveIcon = saveImage;
                 menuEntries.Add("save");
-                y += rowH + 2f;
                 // The row first shows the current savedState, then corrects itself when the server
                 // reply arrives.
                 ApplySaveLook();
-                SupabaseClient ssc = SupabaseClient.Instance;
+                SupabaseClient ssc = askSaved ? SupabaseClient.Instance : null;
                 ssc?.IsFollowingRoom(room.id, (bool isSaved) =>
                 {
                     // Replies that arrive after the menu closed or the room changed are ignored,
@@ -581,77 +701,52 @@
                     ApplySaveLook();
                 }, (string _) => { });
 
-                ActionRow(go.transform, "kit-globe", "Share", y, W, rowH, FS(13.5f),
+                ActionRow(go.transform, "kit-globe", "Share", W, rowH, FS(13.5f),
                     () => ShareRoom(room));
                 menuEntries.Add("share");
-                y += rowH + 2f;
-            }
-
-            ActionRow(go.transform, "kit-star", "Project", y, W, rowH, FS(13.5f), () =>
+            }
+
+            ActionRow(go.transform, "kit-star", "Project", W, rowH, FS(13.5f), () =>
             {
                 CloseMenu();
                 FindFirstObjectByType<ProjectCardUI>()?.Toggle();
             });
             menuEntries.Add("project");
-            y += rowH + 2f;
 
             // Owners see "Questions" and everyone else sees "Ask the maker"; both rows open the
             // same board.
-            GameObject qaGo = ActionRow(go.transform, "kit-qa", owner ? "Questions" : "Ask the maker", y, W, rowH, FS(13.5f), () =>
+            GameObject qaGo = ActionRow(go.transform, "kit-qa", owner ? "Questions" : "Ask the maker", W, rowH, FS(13.5f), () =>
             {
                 CloseMenu();
                 FindFirstObjectByType<QABoardUI>()?.Toggle();
             }).Item1;
-            // The owner's row gets a visible dot, placed 14 units in from its right edge, while
-            // new questions are waiting.
-            if (owner && QABoardUI.NewForHost > 0)
-            {
-                GameObject qaDot = NewDot(qaGo.transform, 0f, 0f);
-                RectTransform qaDotRt = qaDot.GetComponent<RectTransform>();
-                Vector2 tr = new Vector2(1f, 0.5f);
-                qaDotRt.pivot = tr;
-                qaDotRt.anchorMin = qaDotRt.anchorMax = tr;
-                qaDotRt.anchoredPosition = new Vector2(-14f, 0f);
-                qaDot.SetActive(true);
-            }
+            // Only the owner's row has a dot; SyncMenu shows it while new questions are waiting.
+            if (owner) qaDot = RowDot(qaGo);
             menuEntries.Add("qa");
-            y += rowH + 2f;
-
-            ActionRow(go.transform, "kit-img", "Photo of this room", y, W, rowH, FS(13.5f), () =>
+
+            ActionRow(go.transform, "kit-img", "Photo of this room", W, rowH, FS(13.5f), () =>
             {
                 CloseMenu();
                 PhotoBooth.Take();
             });
             menuEntries.Add("photo");
-            y += rowH + 2f;
-
-            // Only the room's owner sees the away report.
-            if (owner && AwayReportCardUI.Latest != null)
-            {
-                GameObject awayGo = ActionRow(go.transform, "kit-bell", "While you were away", y, W, rowH, FS(13.5f), () =>
+
+            // Only the room's owner sees the away report. The row starts hidden, and SyncMenu
+            // shows it and adds its entry key once there is a report.
+            if (owner)
+            {
+                awayRow = ActionRow(go.transform, "kit-bell", "While you were away", W, rowH, FS(13.5f), () =>
                 {
                     CloseMenu();
                     FindFirstObjectByType<AwayReportCardUI>()?.OpenLatest();
                 }).Item1;
-                if (AwayReportCardUI.HasUnreadReport)
-                {
-                    GameObject awayDot = NewDot(awayGo.transform, 0f, 0f);
-                    RectTransform awayDotRt = awayDot.GetComponent<RectTransform>();
-                    Vector2 tr = new Vector2(1f, 0.5f);
-                    awayDotRt.pivot = tr;
-                    awayDotRt.anchorMin = awayDotRt.anchorMax = tr;
-                    awayDotRt.anchoredPosition = new Vector2(-14f, 0f);
-                    awayDot.SetActive(true);
-                }
-                // The entry key records whether the report was unread when the menu was built.
-                menuEntries.Add(AwayReportCardUI.HasUnreadReport ? "away-new" : "away");
-                y += rowH + 2f;
-            }
-
-            y += 8f;
-            // The final height is the cursor plus 8 units of bottom padding.
-            menuRt.sizeDelta = new Vector2(W, y);
-            PlaceMenu();
+                awayDot = RowDot(awayRow);
+                awayRow.SetActive(false);
+            }
+
+            menuWidth = W;
+            SyncMenu();
+            LayoutMenu();
             // Moving the menu to last sibling draws it after every sibling it shares a parent
             // with.
             go.transform.SetAsLastSibling();
@@ -671,14 +766,14 @@
         }
 
         (GameObject go, TextMeshProUGUI label, Image icon) ActionRow(Transform parent, string icon,
-            string text, float y, float W, float rowH, float fontSize,
+            string text, float W, float rowH, float fontSize,
             UnityEngine.Events.UnityAction onClick)
         {
             (GameObject go, Image bg, RectTransform rt) =
                 CafeCanvasUI.CreatePanel(parent, "MenuRow_" + text, W - 12f, rowH, GlassKit.ClearSprite);
             // Rows are 12 units narrower than the menu and start at x = 6, leaving a 6-unit margin
-            // on each side for the hover sprite.
-            Place(rt, 6f, y, W - 12f, rowH);
+            // on each side for the hover sprite. Each row is followed by a 2-unit gap.
+            Stack(rt, 6f, W - 12f, rowH, 2f);
             UnityEngine.UI.Button b = go.AddComponent<UnityEngine.UI.Button>();
             b.targetGraphic = bg;
             b.transition = Selectable.Transition.SpriteSwap;
@@ -734,7 +829,11 @@
                 room.likes = Mathf.Max(0, room.likes + (want ? 1 : -1));
                 // Only the menu for the same room is repainted; a toast appears only when saving,
                 // not when unsaving.
-                if (menuOpen && currentRoom == room) ApplySaveLook();
+                if (menuOpen && currentRoom == room)
+                {
+                    ApplySaveLook();
+                    SyncMenuStats();
+                }
                 if (want) Toast("Room saved");
             }, (string err) =>
             {
@@ -1014,9 +1113,11 @@
             // the next frame.
             nextCountCheck = 0f;
             UpdateHereCount();
-            // Fit runs last, after both texts and the count are set, because it measures all
-            // three.
+            // Fit runs after both texts and the count are set, because it measures all three.
             Fit();
+            // A menu still open here belongs to this same room. Its details may have changed and
+            // savedState was just reset, so it is built again and asks the server once more.
+            if (menuOpen) BuildMenu();
         }
     }
 }
